In an invitation game, the pre-game room gives up the moment the invited friend is reported offline: the disconnect message appears and the host's game is on its way out, even if the friend only lost signal briefly. Give the friend about ten seconds to come back. If they return in that time, or every seat gets filled, the room should carry on as if nothing happened. If they stay away, the same message should follow as today. While they are away, check their status more often than every five seconds, so a return is noticed in time.

The room reacts to the invited friend's connection through _onChangeStatus. As it stands, a single report with isConnected false is final: the handler unsubscribes itself from SignalIsConnectedChange and goes straight to _setInvitationUIMsg with the disconnected text. The comment in that method says that, with the UI and a named friend present, the game is left once the message hides, and right away otherwise. Either way one report ends the invitation.

That is harsh for a game that probably runs on phones. A friend who switches from wifi to mobile data, or briefly puts the app in the background, can look offline for a few seconds and then be back. The host loses the room for it and has to send the invitation again. The handler does nothing with a true report, so a return has no meaning in this state today.

The cause is that the handler treats a change of status as a verdict. What I want is for the first offline report to open a short window, for an online report to close it, and for the verdict to fall only when the window runs out. That needs two pieces of state: whether the wait is on, and how long it has lasted. I call them m_isWaitingForInvitedPlayer and m_invitedPlayerAwayTime.

For the clock I have two choices. A coroutine with WaitForSeconds would work, but it needs a stored handle and care over stopping it. Update already accumulates Time.deltaTime for the invited player's status requests, under the same null check on m_invitedPlayer, so counting the away time there is the smaller step. It also stops naturally when there is no invited player.

I set the window to 10 seconds. The present request interval is 5 seconds, so a 10 second window with that interval could get only one or two requests in, and the second might fall right at the end. So while the friend is away the interval drops to 2 seconds. The normal 5 second rate stays for a friend who is online, which keeps the extra requests confined to the short window.

Take a friend who drops out with the request timer at zero and comes back after 3 seconds. Under the present lines the message is requested at second 0, the handler is already unsubscribed, and the return at second 3 changes nothing. Under the new lines the wait starts at second 0, requests go out at about seconds 2 and 4, and the answer to the second one should bring a true report. That clears the flag and sets the away time back to 0, and the room stays open.

Now take a friend who is gone for good. Requests go out at about seconds 2, 4, 6 and 8, no true report arrives, and when the away time reaches 10 the handler is unsubscribed and the same disconnected message is asked for with the same tag. The outcome matches today's, about ten seconds later. A friend who returns at second 9 may still be missed, because the last request has already gone out by then. I accept that, since any fixed window has such an edge.

Repeated offline reports need care. Today the unsubscribe is what keeps a second report from showing the message twice. During the wait the handler has to stay subscribed, or the return would never be heard, so that protection has to come from somewhere else. The flag provides it: an offline report that arrives while the wait is on is ignored, and it does not restart the clock. If it did, regular status answers could postpone the end forever. The unsubscribe itself moves to the moment the wait expires.

Other invitation messages can arrive while the wait is running, a refusal being the obvious one. If the wait kept counting, its expiry could ask for a second message on top of the first and hook the leave handler up once more. So _setInvitationUIMsg ends any wait before it does anything else. Putting it there covers every route to a message, including the expiry itself, without each of them having to remember it.

A friend who takes their seat has plainly come back, even if no online report has arrived yet. When a join makes the game full, the handler already hides the back button, and I end the wait in the same place. I tie it to IsFull and not to any join, because the host's own seat may also be announced through that signal, and that says nothing about the friend.

Expiry happens inside Update, and asking for the message may leave the game immediately when there is no message UI. Leaving can probably run End synchronously, which clears m_invitedPlayer and m_invitedPlayerKeys. I therefore return from Update straight after expiry instead of falling through to the status request. There is no point asking about a friend we have just given up on anyway.

End has to clear the wait too. The state object is registered with the state machine once at start-up and kept, so a flag left set would carry over into the next visit, and a new friend could inherit the seconds already used up by the previous one. The clearing goes next to where End resets the invited player and the key list. Other states read StartTime from this one to work out durations, and nothing here touches it.

I thought about telling the host that the friend has dropped out and that we are waiting. That would need a new localised text, and the texts live outside this state, so I leave it out. The room simply keeps its present look during the window, and the host can still leave if they do not want to wait.

Tests should pin down five things. An offline report followed by an online one within 10 seconds shows no message, and a later drop gets a full window again. An offline report with no return shows the disconnected message once, at about 10 seconds. A second offline report at second 6 does not move that moment. A refusal during the wait leads to the refusal message only. Filling the last seat during the wait, or leaving the state, means no disconnected message follows from it.

@@ -18,9 +18,21 @@
 {
 	/// <summary>
 	/// While there is an invited player, Update asks UserDB for that player's status every 5
-	/// seconds.
+	/// seconds, unless the player is away (see M_INVITED_PLAYER_AWAY_UPDATE_TIME).
 	/// </summary>
 	private const float M_INVITED_PLAYER_UPDATE_TIME = 5.0f;
+	
+	/// <summary>
+	/// Seconds an invited player who went offline has to come back before the invitation is given
+	/// up.
+	/// </summary>
+	private const float M_INVITED_PLAYER_RETURN_TIME = 10.0f;
+	
+	/// <summary>
+	/// Seconds between status requests while the invited player is away. It is shorter than the
+	/// normal interval so that a return is noticed before M_INVITED_PLAYER_RETURN_TIME runs out.
+	/// </summary>
+	private const float M_INVITED_PLAYER_AWAY_UPDATE_TIME = 2.0f;
 	
 	private const float M_AI_PLAYER_WAIT_TIME = 1.0f;
 
@@ -37,6 +49,17 @@
 	private List<string> m_invitedPlayerKeys = null;
 	private UserDTO m_invitedPlayer = null;
 	private float m_currentUpdateTime = 0.0f;
+	
+	/// <summary>
+	/// True from the moment the invited player is reported offline until he comes back, the game
+	/// fills up or the invitation is given up.
+	/// </summary>
+	private bool m_isWaitingForInvitedPlayer = false;
+	
+	/// <summary>
+	/// Seconds the invited player has been away; only counts while m_isWaitingForInvitedPlayer.
+	/// </summary>
+	private float m_invitedPlayerAwayTime = 0.0f;
 
 	private Coroutine m_aiPlayerCallLater = null;
 
@@ -221,6 +244,8 @@
 		m_uiGameController = null;
 		m_invitedPlayer = null;
 		m_invitedPlayerKeys = null;
+		// The state object is reused, so a pending wait must not reach the next game.
+		_stopWaitingForInvitedPlayer();
 	}
 
 	public override void Update()
@@ -234,10 +259,23 @@
 		
 		if (m_invitedPlayer != null)
 		{
+			if (m_isWaitingForInvitedPlayer)
+			{
+				m_invitedPlayerAwayTime += Time.deltaTime;
+				if (m_invitedPlayerAwayTime >= M_INVITED_PLAYER_RETURN_TIME)
+				{
+					_onInvitedPlayerGone();
+					// Giving up may leave the game at once and clear the invited player, so
+					// there is nothing more to ask for.
+					return;
+				}
+			}
+			
 			// The timer only runs while there is an invited player and is reset to zero after each
-			// request.
+			// request. Requests are more frequent while that player is away.
+			float updateTime = m_isWaitingForInvitedPlayer ? M_INVITED_PLAYER_AWAY_UPDATE_TIME : M_INVITED_PLAYER_UPDATE_TIME;
 			m_currentUpdateTime += Time.deltaTime;
-			if (m_currentUpdateTime >= M_INVITED_PLAYER_UPDATE_TIME)
+			if (m_currentUpdateTime >= updateTime)
 			{
 				m_currentUpdateTime = 0.0f;
 				
@@ -251,12 +289,33 @@
 	
 	private void _onChangeStatus(bool isConnected)
 	{
-		if (!isConnected)
-		{
-			// Unsubscribing stops repeated disconnect events from showing the message again.
-			m_invitedPlayer.SignalIsConnectedChange -= _onChangeStatus;
-			_setInvitationUIMsg(LocaliseConstants.FRIENDS_HAS_DISCONNECTED_INVITATION, LocaliseConstants.FRIENDS_HAS_DISCONNECTED_INVITATION_TAG);
-		}
+		if (isConnected)
+		{
+			_stopWaitingForInvitedPlayer();
+		}
+		else if (!m_isWaitingForInvitedPlayer)
+		{
+			// Only the first disconnect event starts the wait; repeated ones must not restart the
+			// clock. The handler stays subscribed so that a return is heard.
+			m_isWaitingForInvitedPlayer = true;
+			m_invitedPlayerAwayTime = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// The invited player did not come back in time, so the invitation is given up.
+	/// </summary>
+	private void _onInvitedPlayerGone()
+	{
+		// Unsubscribing stops later disconnect events from showing the message again.
+		m_invitedPlayer.SignalIsConnectedChange -= _onChangeStatus;
+		_setInvitationUIMsg(LocaliseConstants.FRIENDS_HAS_DISCONNECTED_INVITATION, LocaliseConstants.FRIENDS_HAS_DISCONNECTED_INVITATION_TAG);
+	}
+	
+	private void _stopWaitingForInvitedPlayer()
+	{
+		m_isWaitingForInvitedPlayer = false;
+		m_invitedPlayerAwayTime = 0.0f;
 	}
 	
 	private void _onGameReady()
@@ -331,6 +390,9 @@
 			if (Main.instance.Player.CurrGame != null && Main.instance.Player.CurrGame.IsFull == true)
 			{
 				m_uiGameController.HideBtnBack ();
+				// With every seat taken nobody is missing any more, even if the invited player's
+				// status has not caught up yet.
+				_stopWaitingForInvitedPlayer();
 			}
 		}
 	}
@@ -473,6 +535,10 @@
 	
 	private void _setInvitationUIMsg(string tag, string friendNameTag)
 	{
+		// Any invitation message leads to leaving the game, so a pending wait must not run out
+		// later and show a second one.
+		_stopWaitingForInvitedPlayer();
+		
 		// The message needs both the UI and a named friend; without them the game is left right
 		// away, and with them only once the message hides.
 		if (m_uiGameController != null && m_uiGameController.UIMessageInfo != null && m_invitedPlayer != null)
